While scanning vertices, DxfCleaner spells out two decisions separately for hatch boundary polylines, DxfPolyline2D and DxfLwPolyline: how to report a segment whose ends coincide, and whether a middle vertex on a straight run may go. The first appears twice per kind of outline and the second once, buried in nested branches that all end in the same break. Anyone adjusting a rule has to find every copy, and a missed one makes the three outlines clean differently. Each rule should be stated once, with cleaning results and diagnostic texts staying exactly as they are today.

The vertex scans for hatch boundary polylines, DxfPolyline2D and DxfLwPolyline make the same two judgements. The first comes when two neighbouring vertices share a position: the code looks at the bulge of the current vertex and writes either a "Zero segment" line or a "Full circular arc" line. The second comes when three vertices follow one another: the code asks whether the third lies on the line through the first two, and whether the middle one can then be removed.

The first judgement is written out six times, once at the top of each scan and once inside each inner while loop. All six have the same shape, a test of _apx.IsZero(current.Bulge) with two format strings that differ only in their opening words. Between the three outlines only the name in the middle of the text changes: "hatch boundary polyline", "DxfPolyline2D" or "DxfLwPolyline". That makes twelve string literals for what is really one sentence with two variable parts.

The second judgement is written out three times and is harder to read than it needs to be. An outer test of line.ContainsPoint wraps an inner test with three alternatives, and both have an else branch that does nothing but break. A reader has to match up two else branches to see that there is a single question here: may the middle vertex go or not. Only the hatch copy carries a comment explaining why an arc keeps its vertex, so the two polyline copies leave that reason unstated.

The cost lies in maintenance and not in today's behaviour. Reading the three conditions side by side, I find them equivalent, so there is no wrong result to repair. But if someone changes how a bulge counts in one copy and overlooks another, the same outline is cleaned differently depending on whether it arrives as a hatch path or as a polyline. Nothing in the present structure would draw attention to that.

I give each judgement one private method. ReportCollapsedSegment takes the name of the outline, the handle, the bulge and the two vertices, and writes the line. IsRedundantVertex takes the reference line plus the positions and bulges it needs, and answers true or false. The loops keep their own indexing, removal and flag handling, and simply ask.

The obvious bigger step is to merge the three scans into one routine. I decide against it. The hatch loop runs under vertices.Count > 2 && j < vertices.Count and never consults a Closed property, while the polyline loops bound their index differently depending on polyline.Closed. The vertex types and their collections also differ between the three, and I would first have to check what they have in common. Folding all that together mixes a behavioural risk into what should be a plain tidying.

For the same reason the new methods do not take a vertex type for the decision itself. Positions already go into AreVerticesEqual as Point2D, and bulges already go into _apx.IsZero, so passing Point2D and double values works for all three kinds. The report needs the vertices only for printing, so it accepts them as object. String.Format receives them as objects today as well, so they print the same way.

The texts have to survive character for character, since somebody may be reading or searching that output. The new format string is "\t{0} in {1} [{2:X}]: {3} -> {4}". For a DxfLwPolyline with handle 42 and a current bulge of 0, today's code picks the first literal and writes a tab, then "Zero segment in DxfLwPolyline [2A]: " followed by the two vertices with an arrow between them. With the shared method the defect becomes "Zero segment", the container is "DxfLwPolyline", the handle still goes through the X format, and the line comes out identical. With a bulge of 1 both versions say "Full circular arc" instead.

At the top of the two polyline scans the present calls print vertices[i] rather than current. Since current is assigned from vertices[i] just before and nothing is removed in between, passing current prints the same vertex. The collinear messages stay at their call sites, because each is used only once. That includes the doubled word "in in" in the hatch text; correcting it would change output, which is not the purpose here.

For the second judgement, take (0,0), (1,0), (2,0) and (3,1) with all bulges zero, scanning from the first vertex. The line runs through (0,0) and (1,0), so (2,0) lies on it. Today the outer test passes, neither position comparison matches, and the pair of zero bulges lets the inner test pass, so (1,0) is reported and removed. Under the new lines IsRedundantVertex gets past its ContainsPoint check and returns true through the same bulge condition, the break is skipped, and the same report and removal follow. In the next round (3,1) is off the line, and both versions break.

Now give (1,0) a bulge of 0.5. The point (2,0) is still on the line, but it repeats neither neighbour and one segment is an arc. Today the inner else breaks; afterwards IsRedundantVertex returns false and the single break runs. The vertex survives in both cases, as it must, because it is where the arc begins. If the third vertex instead repeats the first or the second, the bulge does not matter and the middle vertex goes, and I keep that precedence as well.

Evaluation order stays too. The line test comes first and returns early, then the two position comparisons, then the bulges. The break sits directly inside the while loop as before, so leaving on a refusal still skips the advance of next. In the polyline loops the index bound that precedes the question stays where it is, so an open polyline still stops before wrapping round to its start.

The explanation about arcs moves from the hatch loop to the summary of IsRedundantVertex, where it now covers all three callers. I word it so that it also states that a repeated position overrides the bulge, which the earlier comment leaves to the reader. The notes on the modulo index stay beside the removals they describe.

Nothing public changes. JoinOpenCurvesCommand constructs a cleaner with a large tolerance and reads LastVisitedEntityIsValid, and DXFEntityVisitor calls CleanInvalidEntites(model); both keep compiling and get the same answers. A useful test runs one vertex list through all three outline kinds, closed, and compares the remaining vertices: a straight run, the same run with a bulge on the middle vertex, and a repeated point with and without a bulge. Capturing the writer's lines for the repeated points pins both wordings and the hex handle.

@@ -133,11 +133,7 @@
                             // itself. In both cases current is removed, and j-- re-examines the
                             // vertex that moved into slot j.
                             if (AreVerticesEqual(current.Position, next.Position)) {
-                                if (_apx.IsZero(current.Bulge)) {
-                                    _output.WriteLine(String.Format("\tZero segment in hatch boundary polyline [{0:X}]: {1} -> {2}", hatch.Handle, current, next));
-                                } else {
-                                    _output.WriteLine(String.Format("\tFull circular arc in hatch boundary polyline [{0:X}]: {1} -> {2}", hatch.Handle, current, next));
-                                }
+                                ReportCollapsedSegment("hatch boundary polyline", hatch.Handle, current.Bulge, current, next);
                                 vertices.RemoveAt(j);
                                 j--;
                                 ChangedAnything = true;
@@ -153,31 +149,17 @@
                                 // becomes (2,0), (3,1) is off the line, and the loop breaks.
                                 while (vertices.Count > 2 && j < vertices.Count) {
                                     if (AreVerticesEqual(current.Position, next.Position)) {
-                                        if (_apx.IsZero(current.Bulge)) {
-                                            _output.WriteLine(String.Format("\tZero segment in hatch boundary polyline [{0:X}]: {1} -> {2}", hatch.Handle, current, next));
-                                        } else {
-                                            _output.WriteLine(String.Format("\tFull circular arc in hatch boundary polyline [{0:X}]: {1} -> {2}", hatch.Handle, current, next));
-                                        }
+                                        ReportCollapsedSegment("hatch boundary polyline", hatch.Handle, current.Bulge, current, next);
                                         current = next;
                                         vertices.RemoveAt(j);
                                     } else {
-                                        if (line.ContainsPoint(Dxf2MathConverter.ToVect2(nextNext.Position))) {
-                                            // A point on the line is dropped only if it repeats a
-                                            // neighbour or both segments are straight. Where a
-                                            // bulge is present, the middle vertex shapes an arc
-                                            // and stays.
-                                            if (AreVerticesEqual(next.Position, nextNext.Position) || AreVerticesEqual(current.Position, nextNext.Position) ||
-                                                (_apx.IsZero(current.Bulge) && _apx.IsZero(next.Bulge))) {
-                                                _output.WriteLine(String.Format("\tCollinear vertices in in hatch boundary polyline [{0:X}]: {1} -> {2} -> {3}", hatch.Handle, current, next, nextNext));
-                                                // Modulo keeps the index valid when j is the last
-                                                // slot and next is vertex 0.
-                                                vertices.RemoveAt((j + 1) % vertices.Count);
-                                            } else {
-                                                break;
-                                            }
-                                        } else {
+                                        if (!IsRedundantVertex(line, current.Position, current.Bulge, next.Position, next.Bulge, nextNext.Position)) {
                                             break;
                                         }
+                                        _output.WriteLine(String.Format("\tCollinear vertices in in hatch boundary polyline [{0:X}]: {1} -> {2} -> {3}", hatch.Handle, current, next, nextNext));
+                                        // Modulo keeps the index valid when j is the last slot and
+                                        // next is vertex 0.
+                                        vertices.RemoveAt((j + 1) % vertices.Count);
                                     }
                                     next = nextNext;
                                     // After a removal the following vertices have shifted, so (j +
@@ -287,11 +269,7 @@
                     DxfVertex2D current = vertices[i];
                     DxfVertex2D next = vertices[(i + 1) % vertices.Count];
                     if (AreVerticesEqual(current.Position, next.Position)) {
-                        if (_apx.IsZero(current.Bulge)) {
-                            _output.WriteLine(String.Format("\tZero segment in DxfPolyline2D [{0:X}]: {1} -> {2}", polyline.Handle, vertices[i], next));
-                        } else {
-                            _output.WriteLine(String.Format("\tFull circular arc in DxfPolyline2D [{0:X}]: {1} -> {2}", polyline.Handle, vertices[i], next));
-                        }
+                        ReportCollapsedSegment("DxfPolyline2D", polyline.Handle, current.Bulge, current, next);
                         vertices.RemoveAt(i);
                         i--;
                         ChangedAnything = true;
@@ -310,11 +288,7 @@
                             // first. Coincident removal is allowed while i < count - 1 when open,
                             // or i < count when closed.
                             if (i < (polyline.Closed ? vertices.Count : vertices.Count - 1) && AreVerticesEqual(current.Position, next.Position)) {
-                                if (_apx.IsZero(current.Bulge)) {
-                                    _output.WriteLine(String.Format("\tZero segment in DxfPolyline2D [{0:X}]: {1} -> {2}", polyline.Handle, current, next));
-                                } else {
-                                    _output.WriteLine(String.Format("\tFull circular arc in DxfPolyline2D [{0:X}]: {1} -> {2}", polyline.Handle, current, next));
-                                }
+                                ReportCollapsedSegment("DxfPolyline2D", polyline.Handle, current.Bulge, current, next);
                                 current = next;
                                 vertices.RemoveAt(i);
                             } else {
@@ -325,18 +299,12 @@
                                 if (i >= (polyline.Closed ? vertices.Count : vertices.Count - 2)) {
                                     break;
                                 }
-                                if (line.ContainsPoint(Dxf2MathConverter.ToVect2(nextNext.Position))) {
-                                    if (AreVerticesEqual(next.Position, nextNext.Position) || AreVerticesEqual(current.Position, nextNext.Position) ||
-                                        (_apx.IsZero(current.Bulge) && _apx.IsZero(next.Bulge))) {
-                                        _output.WriteLine(String.Format("\tCollinear vertices in DxfPolyline2D [{0:X}]: {1} -> {2} -> {3}", polyline.Handle, current, next, nextNext));
-                                        // Modulo handles the closed case where next is vertex 0.
-                                        vertices.RemoveAt((i + 1) % vertices.Count);
-                                    } else {
-                                        break;
-                                    }
-                                } else {
+                                if (!IsRedundantVertex(line, current.Position, current.Bulge, next.Position, next.Bulge, nextNext.Position)) {
                                     break;
                                 }
+                                _output.WriteLine(String.Format("\tCollinear vertices in DxfPolyline2D [{0:X}]: {1} -> {2} -> {3}", polyline.Handle, current, next, nextNext));
+                                // Modulo handles the closed case where next is vertex 0.
+                                vertices.RemoveAt((i + 1) % vertices.Count);
                             }
                             next = nextNext;
                             nextNext = vertices[(i + 2) % vertices.Count];
@@ -403,11 +371,7 @@
                     DxfLwPolyline.Vertex current = vertices[i];
                     DxfLwPolyline.Vertex next = vertices[(i + 1) % vertices.Count];
                     if (AreVerticesEqual(current.Position, next.Position)) {
-                        if (_apx.IsZero(current.Bulge)) {
-                            _output.WriteLine(String.Format("\tZero segment in DxfLwPolyline [{0:X}]: {1} -> {2}", polyline.Handle, vertices[i], next));
-                        } else {
-                            _output.WriteLine(String.Format("\tFull circular arc in DxfLwPolyline [{0:X}]: {1} -> {2}", polyline.Handle, vertices[i], next));
-                        }
+                        ReportCollapsedSegment("DxfLwPolyline", polyline.Handle, current.Bulge, current, next);
                         vertices.RemoveAt(i);
                         i--;
                         ChangedAnything = true;
@@ -423,11 +387,7 @@
                             // Removal of coincident vertices is bounded so open polylines never
                             // compare their last vertex with their first.
                             if (i < (polyline.Closed ? vertices.Count : vertices.Count - 1) && AreVerticesEqual(current.Position, next.Position)) {
-                                if (_apx.IsZero(current.Bulge)) {
-                                    _output.WriteLine(String.Format("\tZero segment in DxfLwPolyline [{0:X}]: {1} -> {2}", polyline.Handle, current, next));
-                                } else {
-                                    _output.WriteLine(String.Format("\tFull circular arc in DxfLwPolyline [{0:X}]: {1} -> {2}", polyline.Handle, current, next));
-                                }
+                                ReportCollapsedSegment("DxfLwPolyline", polyline.Handle, current.Bulge, current, next);
                                 current = next;
                                 vertices.RemoveAt(i);
                             } else {
@@ -436,19 +396,12 @@
                                 if (i >= (polyline.Closed ? vertices.Count : vertices.Count - 2)) {
                                     break;
                                 }
-                                if (line.ContainsPoint(Dxf2MathConverter.ToVect2(nextNext.Position))) {
-                                    if (AreVerticesEqual(next.Position, nextNext.Position) || AreVerticesEqual(current.Position, nextNext.Position) ||
-                                        (_apx.IsZero(current.Bulge) && _apx.IsZero(next.Bulge))) {
-                                        _output.WriteLine(String.Format("\tCollinear vertices in DxfLwPolyline [{0:X}]: {1} -> {2} -> {3}", polyline.Handle, current, next, nextNext));
-                                        // Modulo keeps the index valid when next wraps to vertex
-                                        // 0.
-                                        vertices.RemoveAt((i + 1) % vertices.Count);
-                                    } else {
-                                        break;
-                                    }
-                                } else {
+                                if (!IsRedundantVertex(line, current.Position, current.Bulge, next.Position, next.Bulge, nextNext.Position)) {
                                     break;
                                 }
+                                _output.WriteLine(String.Format("\tCollinear vertices in DxfLwPolyline [{0:X}]: {1} -> {2} -> {3}", polyline.Handle, current, next, nextNext));
+                                // Modulo keeps the index valid when next wraps to vertex 0.
+                                vertices.RemoveAt((i + 1) % vertices.Count);
                             }
                             next = nextNext;
                             nextNext = vertices[(i + 2) % vertices.Count];
@@ -522,5 +475,28 @@
         private bool AreVerticesEqual(Point2D posA, Point2D posB) {
             return Point2D.AreApproxEqual(posA, posB, _apx.Eps);
         }
+
+        /// <summary>
+        /// Decides whether the vertex at next can be dropped from the run current, next, nextNext.
+        /// The line is the caller's reference line, and nextNext must lie on it. Beyond that,
+        /// either nextNext repeats one of the other two positions, or both segments are straight.
+        /// Without such a repeat, a bulge means the middle vertex shapes an arc, so it stays.
+        /// </summary>
+        private bool IsRedundantVertex(Line2 line, Point2D current, double currentBulge, Point2D next, double nextBulge, Point2D nextNext) {
+            if (!line.ContainsPoint(Dxf2MathConverter.ToVect2(nextNext))) {
+                return false;
+            }
+            return AreVerticesEqual(next, nextNext) || AreVerticesEqual(current, nextNext) ||
+                (_apx.IsZero(currentBulge) && _apx.IsZero(nextBulge));
+        }
+
+        /// <summary>
+        /// Reports a segment whose two ends share a position. A zero bulge makes it a zero-length
+        /// straight segment, any other bulge an arc from a point back to itself.
+        /// </summary>
+        private void ReportCollapsedSegment(string container, ulong handle, double bulge, object start, object end) {
+            string defect = _apx.IsZero(bulge) ? "Zero segment" : "Full circular arc";
+            _output.WriteLine(String.Format("\t{0} in {1} [{2:X}]: {3} -> {4}", defect, container, handle, start, end));
+        }
     }
 }
